Opening the student detail panel for the whole school (college id 0) does not work. The title and the total at the top are written for the school, but filling the grade rows then fails with a null reference, so all three tabs stay unfilled. The panel already treats 0 as "whole school", so its rows should too: for each grade, show the student total and the split by level over all colleges, and the five attribute values averaged per student across them. What the panel shows for a single college must stay exactly as it is.

InitUI accepts 0 as a legitimate id. Its title branch compares nSchoolID with 0 and writes a school-wide title, and the comment on dicSchoolID says that 0 selects the school-wide total in the click handlers. The rows are the part that never got a school-wide source.

The cause sits at the top of InitUI. nMgr starts as null and is assigned only in the else branch, from nCollegeMgr.GetData(dicSchoolID).StudentMgr. With id 0 it stays null, and the first loop goes on to call nMgr.GetCount(nKey, item.Value.grade) for the allT line. That throws a NullReferenceException on the first grade of the first tab, after the name of that row has been written. Nothing after that point runs, so the other rows and the other two tabs keep whatever they held before.

A null guard around the loops would stop the exception but leave a panel with a school-wide title above rows that are empty or, worse, left over from the last college opened. Hiding the rows for id 0 would be honest but would drop the numbers the panel exists to show. The data is reachable: the same GetData call that serves one college can serve each of them in turn, so adding the colleges up is the real fix.

So I replace the single manager with a list of managers. For a normal id the list holds exactly the one StudentMgr that is used today. For id 0 I walk ConfManager.Instance.CollegeItems and ask nCollegeMgr for each configured college. CollegeItems is already indexed by college id for the title, so its keys are the natural set of ids to try. It is probably a dictionary like the grade config, whose entries are read through Value in the loops.

Some configured colleges may not exist in the current school. I expect GetData to return null for those, and the loop skips them. That GetData answers null and does not throw for an id without data still has to be checked against CollegeMgr, because the school-wide path is the first one here to ask for ids that may have nothing behind them.

The three loops repeat the same row-filling lines, differing only in the parent and the key. Summing over a list in each copy would mean writing the accumulation three times, and a later correction could easily reach only two of them. I put the work into one private method, FillRow, which takes the row, the managers, the key and the grade. Each loop still picks its own child and writes the name itself, so the link between config order and child order is untouched.

Counts are simple: the grade total and each of the six level counts are sums over the managers. Take a grade where one college has 10 students, 2 of them at level 6, and another has 30 students, 3 of them at level 6. With id 0 the present lines throw before allT is written. With the new ones allT ends in 40 and sT ends in 5.

The attributes need more care, because they cannot be added up. The panel shows one value per grade from GetDataEx, which I take to be an average over that grade's students; this is worth confirming in StudentMgr. A plain mean of college values would let a tiny college count as much as a large one, so I weight each by its student count. If Feel is 50 in the college with 10 students and 70 in the one with 30, the row shows (500 + 2100) / 40, which is 65, where an unweighted mean would give 60.

The single-college display must not move, and rounding could move it, since the value is cut to an int when it is shown. With one manager in the list I use a weight of 1, so the value is multiplied by 1, divided by 1 and cut as before: a Feel of 59.9 shows 59 under both versions. The same choice keeps a college whose GetDataEx returns data for a grade with a count of zero showing those attributes, as it does today, and not 0.

For several colleges I accumulate in double and divide once at the end. Averaging step by step with fractions could land a hair under a whole number, and the cast would then show one less than the true value. Two colleges that both stand at 60 should give 60, and multiplying whole counts into the sum before a single division gives that.

The present code has an explicit branch for GetDataEx returning null, where all five lines show 0. In the new method a null result is skipped for the attributes while its counts are still added. If no manager contributes any weight, the sums are still 0 and the divisor is set to 1, so the lines read 0 as they do now. That also covers a school without any colleges, where the list is empty and every count is 0.

StudentLevels is only needed where the level names are written, so its lookup moves into the row method along with the remark that keys 1 to 6 must exist. The labels and the order from level 6 in sT down to level 1 in eT stay the same. The list needs System.Collections.Generic, which the file does not import yet. I also adjust the file's opening comment and the remark on dicSchoolID, since both describe id 0 without mentioning the rows.

For callers nothing changes in shape. CollegePanel calls studentXQPanel.InitUI(dicSchoolID) and keeps doing so; InitUI has the same signature, and a non-zero id takes the same GetData lookup as before. The only visible difference is that id 0 completes and fills all three tabs. The cost is one pass over the colleges for each grade row when the panel opens, which is small for a screen that is opened by hand.

A test should pin down three things. Id 0 with two colleges of unequal size should give summed counts and the weighted 65 from the example above, on each of the three tabs. A single college should show the same texts as before, including a fractional attribute and a grade for which GetDataEx returns null. And id 0 with a configured college that has no data should still fill the rows from the rest. It is also worth comparing the sum of the allT numbers on a tab with the school-wide total at the top, which probably agree but come from different calls.

@@ -1,11 +1,13 @@
 /*
  * Shows student counts and averages in three tabs keyed 1, 2 and 3, each with a scroll view and a
  * parent of fixed rows. InitUI stores the college id, switches to the first tab, sets the title
- * and fills the rows of all three tabs from the StudentGrades config and the college's StudentMgr.
+ * and fills the rows of all three tabs from the StudentGrades config and the college's StudentMgr,
+ * or the StudentMgr of every college together when the id is 0.
  * BKClick, YJSClick and BSClick then only swap the visible scroll view, rewrite the total for
  * their key and disable the active tab's button. The totals come from the whole school's
  * CollegeMgr when the stored id is 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SchoolMaster.Conf;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// College id whose numbers the panel shows; 0 selects the school-wide total in the click
-    /// handlers and the school-wide title in InitUI. Only InitUI sets it.
+    /// handlers and the school-wide title and rows in InitUI. Only InitUI sets it.
     /// </summary>
     int dicSchoolID;
     // Use this for initialization
@@ -45,22 +47,26 @@
         dicSchoolID = nSchoolID;
         BKClick();
         var nCollegeMgr = StageManager.Instance.School.CollegeMgr;
-        SchoolMaster.Data.StudentMgr nMgr = null;
+        // The managers whose students the rows cover: every college for id 0, else only the one.
+        var nMgrs = new List<SchoolMaster.Data.StudentMgr>();
         // Id 0 gets the school-wide title; any other id looks the college up through
         // CollegeMgr.GetData and titles the panel with its configured name plus a student label.
         if (nSchoolID == 0)
         {
             transform.Find("title").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("schoolDesc1"));
-        }
-        else
-        {
-            nMgr = nCollegeMgr.GetData(dicSchoolID).StudentMgr;
+            foreach (var item in ConfManager.Instance.CollegeItems)
+            {
+                // A configured college without data in this school is left out.
+                var nCollege = nCollegeMgr.GetData(item.Key);
+                if (nCollege != null)
+                    nMgrs.Add(nCollege.StudentMgr);
+            }
+        }
+        else
+        {
+            nMgrs.Add(nCollegeMgr.GetData(dicSchoolID).StudentMgr);
             transform.Find("title").GetComponent<Text>().text = ConfManager.Instance.CollegeItems[nSchoolID].name + " " + LanguageTool.Get(ConfManager.Instance.GetShowDesc("StudentDesc"));
         }
-
-        // The rows below index StudentLevels with 1 to 6, so the config needs an entry for each of
-        // those keys.
-        var nLevels = ConfManager.Instance.StudentLevels;
 
         //本科
         int nKey = 1;
@@ -74,38 +80,7 @@
         {
             var nItem = bkParent.GetChild(nIndex);
             nItem.Find("nameT").GetComponent<Text>().text = item.Value.name;
-            // The total counts every student of this key and grade; the six lines after it split
-            // that count by level, level 6 in sT down to level 1 in eT, each labelled with that
-            // level's configured name.
-            nItem.Find("allT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TotalDesc"))  + nMgr.GetCount(nKey, item.Value.grade);
-            nItem.Find("sT").GetComponent<Text>().text = nLevels[6].name + ":" + nMgr.GetCount(nKey, item.Value.grade, 6);
-            nItem.Find("aT").GetComponent<Text>().text = nLevels[5].name + ":" + nMgr.GetCount(nKey, item.Value.grade, 5);
-            nItem.Find("bT").GetComponent<Text>().text = nLevels[4].name + ":" + nMgr.GetCount(nKey, item.Value.grade, 4);
-            nItem.Find("cT").GetComponent<Text>().text = nLevels[3].name + ":" + nMgr.GetCount(nKey, item.Value.grade, 3);
-            nItem.Find("dT").GetComponent<Text>().text = nLevels[2].name + ":" + nMgr.GetCount(nKey, item.Value.grade, 2);
-            nItem.Find("eT").GetComponent<Text>().text = nLevels[1].name + ":" + nMgr.GetCount(nKey, item.Value.grade, 1);
-
-            // When GetDataEx returns null, all five attribute lines show 0 instead of reading
-            // Attr.
-            var nStuData = nMgr.GetDataEx(nKey, item.Value.grade);
-            if (nStuData == null)
-            {
-                nItem.Find("kfT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("ViewDesc")) + 0;
-                nItem.Find("ylT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("PressureDesc")) + 0;
-                nItem.Find("dlT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("PowerDesc")) + 0;
-                nItem.Find("szT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("QualityDesc")) + 0;
-                nItem.Find("xxT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("StudyDesc")) + 0;
-            }
-            else
-            {
-                // Each attribute is cast to int before it is appended, so a fractional value would
-                // be cut toward zero.
-                nItem.Find("kfT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("ViewDesc")) + (int)nStuData.Attr.Feel;
-                nItem.Find("ylT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("PressureDesc")) + (int)nStuData.Attr.Press;
-                nItem.Find("dlT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("PowerDesc")) + (int)nStuData.Attr.Power;
-                nItem.Find("szT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("QualityDesc")) + (int)nStuData.Attr.Qualt;
-                nItem.Find("xxT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("StudyDesc")) + (int)nStuData.Attr.Study;
-            }
+            FillRow(nItem, nMgrs, nKey, item.Value.grade);
             nIndex++;
         }
 
@@ -120,32 +95,7 @@
         {
             var nItem = yjsParent.GetChild(nIndex);
             nItem.Find("nameT").GetComponent<Text>().text = item.Value.name;
-            nItem.Find("allT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TotalDesc")) +  nMgr.GetCount(nKey, item.Value.grade);
-            nItem.Find("sT").GetComponent<Text>().text = nLevels[6].name + ":" + nMgr.GetCount(nKey, item.Value.grade, 6);
-            nItem.Find("aT").GetComponent<Text>().text = nLevels[5].name + ":" + nMgr.GetCount(nKey, item.Value.grade, 5);
-            nItem.Find("bT").GetComponent<Text>().text = nLevels[4].name + ":" + nMgr.GetCount(nKey, item.Value.grade, 4);
-            nItem.Find("cT").GetComponent<Text>().text = nLevels[3].name + ":" + nMgr.GetCount(nKey, item.Value.grade, 3);
-            nItem.Find("dT").GetComponent<Text>().text = nLevels[2].name + ":" + nMgr.GetCount(nKey, item.Value.grade, 2);
-            nItem.Find("eT").GetComponent<Text>().text = nLevels[1].name + ":" + nMgr.GetCount(nKey, item.Value.grade, 1);
-
-            // Same null fallback as the first tab: no data shows 0 in every attribute line.
-            var nStuData = nMgr.GetDataEx(nKey, item.Value.grade);
-            if (nStuData == null)
-            {
-                nItem.Find("kfT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("ViewDesc")) + 0;
-                nItem.Find("ylT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("PressureDesc")) + 0;
-                nItem.Find("dlT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("PowerDesc")) + 0;
-                nItem.Find("szT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("QualityDesc")) + 0;
-                nItem.Find("xxT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("StudyDesc")) + 0;
-            }
-            else
-            {
-                nItem.Find("kfT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("ViewDesc")) + (int)nStuData.Attr.Feel;
-                nItem.Find("ylT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("PressureDesc")) + (int)nStuData.Attr.Press;
-                nItem.Find("dlT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("PowerDesc")) + (int)nStuData.Attr.Power;
-                nItem.Find("szT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("QualityDesc")) + (int)nStuData.Attr.Qualt;
-                nItem.Find("xxT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("StudyDesc")) + (int)nStuData.Attr.Study;
-            }
+            FillRow(nItem, nMgrs, nKey, item.Value.grade);
             nIndex++;
         }
 
@@ -159,34 +109,59 @@
         {
             var nItem = bsParent.GetChild(nIndex);
             nItem.Find("nameT").GetComponent<Text>().text = item.Value.name;
-            nItem.Find("allT").GetComponent<Text>().text =  LanguageTool.Get(ConfManager.Instance.GetShowDesc("TotalDesc")) + nMgr.GetCount(nKey, item.Value.grade);
-            nItem.Find("sT").GetComponent<Text>().text = nLevels[6].name + ":" + nMgr.GetCount(nKey, item.Value.grade, 6);
-            nItem.Find("aT").GetComponent<Text>().text = nLevels[5].name + ":" + nMgr.GetCount(nKey, item.Value.grade, 5);
-            nItem.Find("bT").GetComponent<Text>().text = nLevels[4].name + ":" + nMgr.GetCount(nKey, item.Value.grade, 4);
-            nItem.Find("cT").GetComponent<Text>().text = nLevels[3].name + ":" + nMgr.GetCount(nKey, item.Value.grade, 3);
-            nItem.Find("dT").GetComponent<Text>().text = nLevels[2].name + ":" + nMgr.GetCount(nKey, item.Value.grade, 2);
-            nItem.Find("eT").GetComponent<Text>().text = nLevels[1].name + ":" + nMgr.GetCount(nKey, item.Value.grade, 1);
-
-            var nStuData = nMgr.GetDataEx(nKey, item.Value.grade);
-            if (nStuData == null)
-            {
-                nItem.Find("kfT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("ViewDesc")) + 0;
-                nItem.Find("ylT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("PressureDesc")) + 0;
-                nItem.Find("dlT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("PowerDesc")) + 0;
-                nItem.Find("szT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("QualityDesc")) + 0;
-                nItem.Find("xxT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("StudyDesc")) + 0;
-            }
-            else
-            {
-                nItem.Find("kfT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("ViewDesc")) + (int)nStuData.Attr.Feel;
-                nItem.Find("ylT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("PressureDesc")) + (int)nStuData.Attr.Press;
-                nItem.Find("dlT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("PowerDesc")) + (int)nStuData.Attr.Power;
-                nItem.Find("szT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("QualityDesc")) + (int)nStuData.Attr.Qualt;
-                nItem.Find("xxT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("StudyDesc")) + (int)nStuData.Attr.Study;
-            }
+            FillRow(nItem, nMgrs, nKey, item.Value.grade);
             // nIndex advances once per grade entry, tying config order to child order.
             nIndex++;
         }
+    }
+
+    /// <summary>
+    /// Writes one grade row: the student total, its split by level (6 in sT down to 1 in eT) and
+    /// the five attributes, taken over all managers in nMgrs.
+    /// </summary>
+    void FillRow(Transform nItem, List<SchoolMaster.Data.StudentMgr> nMgrs, int nKey, int nGrade)
+    {
+        // Indexed with 1 to 6 below, so the config needs an entry for each of those keys.
+        var nLevels = ConfManager.Instance.StudentLevels;
+        int nTotal = 0;
+        int[] nCounts = new int[7];
+        double nWeights = 0, nFeel = 0, nPress = 0, nPower = 0, nQualt = 0, nStudy = 0;
+        foreach (var nMgr in nMgrs)
+        {
+            int nCount = nMgr.GetCount(nKey, nGrade);
+            nTotal += nCount;
+            for (int i = 1; i <= 6; i++)
+                nCounts[i] += nMgr.GetCount(nKey, nGrade, i);
+
+            var nStuData = nMgr.GetDataEx(nKey, nGrade);
+            if (nStuData == null)
+                continue;
+            // Several colleges are weighted by student count; a single one is shown as it is.
+            double nWeight = nMgrs.Count == 1 ? 1 : nCount;
+            nWeights += nWeight;
+            nFeel += nStuData.Attr.Feel * nWeight;
+            nPress += nStuData.Attr.Press * nWeight;
+            nPower += nStuData.Attr.Power * nWeight;
+            nQualt += nStuData.Attr.Qualt * nWeight;
+            nStudy += nStuData.Attr.Study * nWeight;
+        }
+        // Without any data the sums are 0, and so is every attribute line.
+        if (nWeights == 0)
+            nWeights = 1;
+
+        nItem.Find("allT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TotalDesc")) + nTotal;
+        nItem.Find("sT").GetComponent<Text>().text = nLevels[6].name + ":" + nCounts[6];
+        nItem.Find("aT").GetComponent<Text>().text = nLevels[5].name + ":" + nCounts[5];
+        nItem.Find("bT").GetComponent<Text>().text = nLevels[4].name + ":" + nCounts[4];
+        nItem.Find("cT").GetComponent<Text>().text = nLevels[3].name + ":" + nCounts[3];
+        nItem.Find("dT").GetComponent<Text>().text = nLevels[2].name + ":" + nCounts[2];
+        nItem.Find("eT").GetComponent<Text>().text = nLevels[1].name + ":" + nCounts[1];
+        // The cast to int cuts a fractional value toward zero.
+        nItem.Find("kfT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("ViewDesc")) + (int)(nFeel / nWeights);
+        nItem.Find("ylT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("PressureDesc")) + (int)(nPress / nWeights);
+        nItem.Find("dlT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("PowerDesc")) + (int)(nPower / nWeights);
+        nItem.Find("szT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("QualityDesc")) + (int)(nQualt / nWeights);
+        nItem.Find("xxT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("StudyDesc")) + (int)(nStudy / nWeights);
     }
 
     /// <summary>
